Combining the templates of the selected nodes loses rules that every template contains. If two sibling groups carry the same attributes, the second is compared only with the first one it resembles, so its own rules can be stripped. A group is also dropped outright when any text nested inside it differs, even if most of its rules are common. Every rule present in a like-attributed group of each template should survive. A group left with no common elements should disappear consistently, rather than sometimes staying behind empty; a group that was empty from the start should stay.

MergeElements is meant to reduce head to what it has in common with complement. For each child element of head it looks through the children of complement for a counterpart, recurses when it finds one and removes the child when it does not. The result should be an intersection, but two decisions in the search make it smaller than that.

The first is that the search stops at the first matching candidate, and the comment says so: later siblings are not tried. That is harmless only while name, attributes and inner text identify an element uniquely among its siblings. Groups do not guarantee this. Two groups without a name, or with the same display attributes, look identical from outside, and only their contents tell them apart.

Take a template with two groups that have no attributes. The first holds a Field with option a, the second a Field with option b, and neither Field has text. When this is merged with an identical copy, the first group matches the first group and keeps a. The second group also matches the first group, because both names, both attribute counts and both empty inner texts agree. The recursion then looks for option b among children that only contain option a, finds nothing and removes it. The second group ends up empty although the two templates are the same.

That makes the fault more than a multi-selection problem. The head is probably itself a copy of the first selected node's template, in which case even a single node goes through this comparison with its own content, and it can lose rules there. I would expect a merge of a template with itself to change nothing, and that is the property I most want to restore.

The second decision is the inner text test. InnerText of a group includes the text of everything below it, so one differing descendant makes the whole group unequal. Suppose the head has a group with Field a containing x and Field b containing y, while the complement has the same group with only Field a containing x. The inner texts are xy and x, so the group has no counterpart and goes away together with Field a, which both sides share. The recursion that would have removed just Field b never gets a chance.

For groups I therefore drop the text comparison and let the recursion decide about the contents. For every other element I keep it, since there the text is probably part of what the rule means, and two rules with different text should not be treated as the same one. In the example above the group now matches, Field a stays and Field b is removed.

Relaxing the text test alone would make the first problem worse, because more groups would look alike and the first would win more often. The two have to change together. I considered pairing each candidate with at most one head element, which would repair the identical-copy case. It depends on order, though: if the complement lists the b group before the a group, pairing by position strips both. It also fails when the complement keeps a and b in one group while the head splits them over two.

Instead I collect every matching candidate and merge the child against all of them together. MergeElements takes a list of complements, gathers their children into candidates, and a child survives if any of those candidates matches. In the two-group example the second head group is merged against both groups, option b is found in the second one, and both groups come through intact. Reversed order in the complement gives the same answer.

This can only keep more rules than before, never fewer. The element that used to win is still among the matches, so anything that found a counterpart below it still finds one. The price is that a rule in one head group may be kept because of a like-attributed group elsewhere at the same level. I accept that: nothing in the groups' own attributes distinguishes them, and the rule really is present on both sides.

Then there is the group that ends up with nothing. Today a group whose only Field contains x, compared with one whose only Field contains y, disappears because the inner texts differ. With the text test gone it would match and remain as an empty shell. Yet if the two Fields differ only in an attribute, the present lines already leave such a shell. I would rather have one rule: a group that had child elements and loses them all is removed. A group that was empty from the start is left alone, because the merge took nothing from it.

The boolean result looks like the natural vehicle for this, but it carries no information now. allMatched starts true and becomes false only when a nested call returns false, and no call ever starts that chain, since the branch for a child without a counterpart merely removes it. Using it for emptied groups would also push false upwards through non-group elements and could remove a rule that survives today. I make the method void and do the check beside the recursive call, where the child is at hand. The removal happens before the parent is checked in turn, so nested groups that empty out collapse from the inside.

For the check I need to know whether an element has child elements, before and after the recursion. HasChildNodes would count comments and text as content, so a group holding only a comment after pruning would be kept. A small static helper that looks for XmlElement children gives the right answer.

The only other place to adapt is the call in the loop that clones each complement, which now passes a one-element array holding the document element. MergeElements is private, and its remaining caller is itself, so nothing outside the class is affected by the signature. The summary and the comments about inner text and the first winning candidate would become false, so they have to say what happens now.

A test should pin down that merging a template holding two attribute-identical groups with a copy of itself leaves it unchanged, and that the same holds with the groups swapped in the complement. Another should check that a group with one shared and one unshared rule keeps exactly the shared one when the rules contain text. Two more belong to the empty case: a group with no shared rule goes whether the difference lies in text or in an attribute, and an originally empty group stays. Finally, a non-group rule whose text differs must still be removed.

@@ -456,16 +456,15 @@
         }
 
         /// <summary>
-        /// Prunes head in place so that only children with a counterpart in complement remain,
-        /// recursing into each matched pair. Two elements match when they have the same name, the
-        /// same attribute count, equal values for every attribute and equal trimmed inner text.
-        /// When a matched child's own merge returns false, it is removed under the template root or
-        /// a group element; elsewhere the result becomes false.
-        /// </summary>
-        private bool MergeElements(XmlElement head, XmlElement complement)
-        {
-            bool allMatched = true;
-
+        /// Prunes head in place so that only children with a counterpart under at least one of the
+        /// complements remain. Two elements match when they have the same name, the same attribute
+        /// count and equal values for every attribute; elements other than groups must also have
+        /// equal trimmed inner text. A child with several counterparts is merged against all of
+        /// them together. A group whose child elements are all pruned is removed as well, while a
+        /// group that held none from the start stays.
+        /// </summary>
+        private void MergeElements(XmlElement head, IList<XmlElement> complements)
+        {
             // Children are copied to a list first, because removing them from the live ChildNodes
             // list while enumerating it would disturb the loop.
             List<XmlNode> children = new List<XmlNode>();
@@ -477,14 +476,26 @@
             XmlElement element;
             XmlElement match;
             XmlAttribute attribute;
+            List<XmlElement> matches;
+
+            // The children of all complements form one pool, so it does not matter which of several
+            // look-alike groups holds the counterpart of a child.
+            List<XmlNode> candidates = new List<XmlNode>();
+            foreach (XmlElement complement in complements)
+            {
+                foreach (XmlNode node in complement.ChildNodes)
+                {
+                    candidates.Add(node);
+                }
+            }
 
             foreach (XmlNode child in children)
             {
                 element = child as XmlElement;
                 if (element != null)
                 {
-                    match = null;
-                    foreach (XmlNode candidate in complement.ChildNodes)
+                    matches = new List<XmlElement>();
+                    foreach (XmlNode candidate in candidates)
                     {
                         match = candidate as XmlElement;
                         // For example, an element with a=1 matches another with a=1, but not one
@@ -500,9 +511,10 @@
                                     break;
                                 }
                             }
-                            // Inner text spans all descendant text, so matched elements must also
-                            // agree on nested text.
-                            if (match == null || element.InnerText.Trim() != match.InnerText.Trim())
+                            // Inner text spans all descendant text. Groups are exempt from the
+                            // comparison, because one differing rule would otherwise drop the
+                            // whole group; the recursion below prunes their content instead.
+                            if (match == null || (element.Name != Res.Group && element.InnerText.Trim() != match.InnerText.Trim()))
                             {
                                 match = null;
                             }
@@ -512,24 +524,25 @@
                             match = null;
                         }
 
-                        // The first matching candidate wins; later siblings are not tried.
+                        // Every matching candidate is collected. For example, two groups without
+                        // attributes both match each other, and only their children tell which
+                        // rules they share.
                         if (match != null)
                         {
-                            break;
-                        }
-                    }
-                    if (match != null)
-                    {
-                        if (!this.MergeElements(element, match))
-                        {
-                            if (head.Name == Res.GXmlRootName || head.Name == Res.Group)
-                            {
-                                element.ParentNode.RemoveChild(element);
-                            }
-                            else
-                            {
-                                allMatched = false;
-                            }
+                            matches.Add(match);
+                        }
+                    }
+                    if (matches.Count > 0)
+                    {
+                        bool hadElements = TemplateProcessor.HasChildElements(element);
+
+                        this.MergeElements(element, matches);
+
+                        // A group that lost all its elements has nothing in common with the
+                        // complements and must not stay behind as an empty group.
+                        if (element.Name == Res.Group && hadElements && !TemplateProcessor.HasChildElements(element))
+                        {
+                            element.ParentNode.RemoveChild(element);
                         }
                     }
                     else
@@ -540,7 +553,21 @@
                     }
                 }
             }
-            return allMatched;
+        }
+
+        /// <summary>
+        /// True when at least one direct child is an element; text and comments do not count.
+        /// </summary>
+        private static bool HasChildElements(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -580,7 +607,7 @@
                     // Each stored template is cloned, so only head is changed by the merge.
                     complement = (XmlDocument)((XmlDocument)document.GetValue(Res.GXmlRootName)).CloneNode(true);
                     resolver.ResolveIncludes(complement);
-                    this.MergeElements(head.DocumentElement, complement.DocumentElement);
+                    this.MergeElements(head.DocumentElement, new XmlElement[] { complement.DocumentElement });
                 }
 
                 // The same Res.OptionDetail string serves here as the XPath that selects the
